In the SQL Server project move wizard, a SQL login whose password begins or ends with a space cannot connect, because those spaces never reach the server. The password should be used exactly as entered, even if stray spaces that are dropped today then count. Server and user name handling stays unchanged.

For SQL Server authentication, the connection builder takes the user name and the password from the model and calls Trim on both. For the user name that is a harmless convenience. For the password it changes the secret itself: SQL Server treats spaces as ordinary password characters, so a login created with one at either end is refused even though the user typed it correctly. The property's description does not hint at this, since Password is only described as the password for the SQL login.

With Password set to "geheim " the present line assigns "geheim", and the server compares the wrong value. With the new line the builder receives "geheim " including the space. For "geheim" without surrounding spaces, both give the same result. A password made only of spaces is reduced to an empty string today and is passed on as typed afterwards.

I considered trimming only the end, or trying the trimmed form after a failed login. The first still breaks some valid passwords, and the second causes additional failed logins and hides which value was used. Passing the value through is simpler and predictable. SqlConnectionStringBuilder quotes values with surrounding blanks when it produces its connection string, so no escaping is needed here. I leave the UserID trim alone, because the problem is the password. I also state the rule in the property's description, so that nobody trims the value at another point for the sake of symmetry.

The cost is that a password pasted with an accidental trailing space works today and will be refused until the user corrects it. That probably also applies to a remembered password that contains such a space. The wizard also uses this builder when it creates a new database, so that step gets the exact password too. A test should set a password with a leading and a trailing space, build with SQL Server authentication, and read it back unchanged both from the builder and from a second builder made from its ConnectionString. It should also check that UserID is still trimmed.

@@ -91,6 +91,8 @@
 
 	/// <summary>
 	/// Passwort für SQL Login.
+	/// Wird genau so verwendet, wie es eingegeben wurde. Leerzeichen am Anfang
+	/// und am Ende sind Bestandteil des Passworts und dürfen nicht entfernt werden.
 	/// </summary>
 	public string Password { get; set; } = string.Empty;
 
@@ -266,9 +268,10 @@
 			// Set explicitly so the login fields always replace any integrated security flag.
 			b.IntegratedSecurity = false;
 			b.UserID = UserName.Trim();
-			// The password is trimmed like the other fields, so leading or trailing spaces typed
-			// by the user never reach the server.
-			b.Password = Password.Trim();
+			// Unlike the user name, the password is passed on exactly as typed. SQL Server treats
+			// leading and trailing spaces as part of the password, so trimming it would make the
+			// login fail for such passwords. The builder quotes the value where necessary.
+			b.Password = Password;
 		}
 
 		return b;
